When a row read for the requisitos screen arrives under a cursor number that has no column mapping, nothing is copied and nothing is reported, so the screen can carry on with stale values. Leave a diagnostic naming the helper and cursor, without changing what callers receive.

Both getResults methods pick the column layout by cursor number, and both switches end after their last case without a default. A number that matches no case falls out of the switch and the method returns normally. The caller's buffers keep whatever they held, which may be the previous row or an initial value, and nothing records that the copy did not happen. The likeliest way to get there is a definition being added or renumbered without its matching case, and the symptom would be wrong data on the screen, far from the cause.

I want a default branch in each switch that writes a trace warning and returns. Throwing would be louder, but it turns a call that returns quietly today into a failure, and I would have to check first whether the provider ever calls getResults for a write cursor. System.Diagnostics.Trace is in the standard library and needs no new using when fully qualified. The screen builds a separate provider for each of the two helpers, so the text has to say which one is speaking; the office helper also includes its datastore name.

Take the office helper, where 0, 1 and 2 are mapped. With cursor 3 and one buffer, the present code returns silently and buf[0] is untouched. Afterwards buf[0] is still untouched, but a warning names cursor 3 and reports one buffer passed. Cursor 2 still copies the office key and returns before the default, with no warning. In the main helper, cursor 23 likewise still fills its three key buffers.

The buffer count helps tell which column list was expected. A null array must not make the diagnostic itself throw, so it counts as zero. Tests should attach a trace listener and pin one warning for an unmapped number, unchanged buffers, and silence for a mapped one. Trace calls only compile in when TRACE is defined, which is the usual default but still has to be checked for this build.

@@ -227,6 +227,14 @@
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((string[]) buf[2])[0] = rslt.getString(3, 3);
                   return;
+               // Any other number has no column mapping here. The caller's buffers keep what they
+               // held, so the trace names the cursor whose row was not copied.
+               default :
+                  System.Diagnostics.Trace.TraceWarning(
+                     "requisitos__default.getResults: cursor {0} has no column mapping, no buffer was filled ({1} passed)",
+                     cursor,
+                     (buf == null) ? 0 : buf.Length);
+                  return;
          }
       }
 
@@ -340,6 +348,15 @@
                case 2 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 10);
                   return;
+               // As in the default helper, an unmapped cursor leaves the buffers alone. The trace
+               // also gives the datastore, since both helpers number their cursors from 0.
+               default :
+                  System.Diagnostics.Trace.TraceWarning(
+                     "requisitos__telsalia.getResults: cursor {0} on datastore {1} has no column mapping, no buffer was filled ({2} passed)",
+                     cursor,
+                     getDataStoreName(),
+                     (buf == null) ? 0 : buf.Length);
+                  return;
          }
       }
 
